Looking up the enabled recorders for a set of ids does avoidable work on every call, and the cost grows with the number of ids. The id strings are rebuilt each time the database operation is retried, and the result storage grows step by step although the request size is known. Reduce this overhead. Results, null handling and exceptions must stay exactly as they are.

QueryEnabledRecorders takes an array of Guids, and everything it does happens inside the delegate given to Connection.ExecuteRetryable. That includes turning each Guid into a string with Select and ToArray as the argument to BindIdTable. Judging by its name, ExecuteRetryable probably runs the delegate again after a transient failure, so each attempt formats every id from scratch even though the input is the same. The result list also starts empty, although the length of recorderIds already gives a good estimate of how many rows to expect.

The formatting does not depend on the connection, so I want it ahead of the retryable block, with the delegate capturing the finished string array. Array.ConvertAll fits because the source is already an array: it allocates the target once at its exact length and needs no iterator. Select followed by ToArray may or may not do as well, depending on the runtime. That LINQ call is the only thing in the class that needs System.Linq, so the using directive goes with it. I leave the procedure call and its parameter alone, since the saving belongs on the client side of the query.

Take 100 ids where two attempts fail after binding and the third succeeds. The present lines format 300 strings; the new ones format 100 and bind the same array three times. If 100 rows come back, a list that starts empty usually grows through capacities 4, 8, 16, 32, 64 and 128, copying its contents at each step after the first. Starting at 100 means one backing array and no copying. The figure is only a starting capacity: if the procedure returned more rows than ids, the list would still grow, and if it returned fewer, some slots would stay unused until the list is collected.

The null case needs care. Today the ?. operator passes a null recorderIds on to BindIdTable as null, not as an empty array, and the procedure may well treat the two differently. Array.ConvertAll throws on a null array, so I test for null first and keep passing null through; the capacity is then 0 and the list grows as it does now. An empty input still binds an empty array. I considered returning early for it, but that would skip the database call and with it any exception it raises, so I leave it out. The comment about ?. has to be reworded, because that operator no longer guards the conversion.

One subtle difference is that the ids are now read once at the start of the call, so changing the array while a retry is under way no longer affects later attempts. That seems the safer behaviour. It does rely on BindIdTable only reading the array it receives, which is probably so but worth checking. The caller passes recorderIds and returns the result directly, so nothing has to change there. Tests should pin that null reaches the binding as null, that an empty array stays empty, that ids keep their order and hyphenated form, and that a forced retry binds the same values.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
@@ -24,16 +23,25 @@
         /// </summary>
         public IEnumerable<RecorderData> QueryEnabledRecorders(Guid[] recorderIds)
         {
+            // Each Guid goes in as its hyphenated 36-character string form; a null recorderIds is
+            // passed on as null and not as an empty array. The strings are built once, ahead of the
+            // retryable block, so that a retry binds the same array again.
+            string[] idStrings = recorderIds == null
+                ? null
+                : Array.ConvertAll(recorderIds, id => id.ToString());
+
+            // The number of requested ids is only a starting capacity for the result; the list
+            // still grows if more rows come back, as it does when recorderIds is null.
+            int initialCapacity = idStrings?.Length ?? 0;
+
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_recording_servers_enabled2");
 
-                // Each Guid goes in as its hyphenated 36-character string form; because of the ?.
-                // operator, a null recorderIds is passed on as null and not as an empty array.
-                BindIdTable("@IDRecorders", recorderIds?.Select(f => f.ToString()).ToArray());
+                BindIdTable("@IDRecorders", idStrings);
 
                 var reader = ExecuteReader();
-                var result = new List<RecorderData>();
+                var result = new List<RecorderData>(initialCapacity);
 
                 while (reader.Read())
                 {
